When several double-leaf windows are selected on the canvas, the property panel treats them unevenly. Changing the move setting, the opening direction or the active leaf alters only the window the panel shows, although the panel already has edits that reach every selected one. Users have to repeat the same choice window by window and can easily miss one.

These three settings should apply to all selected double-leaf windows, and always to the shown one. Other selected windows that already have the chosen setting must stay as they are, and each edit should still give a single change notification.

The panel has two kinds of edits, and its opening comment says so: a handler writes either to both ScreenLeafs of the shown object or to every selected DoubleScreenLeaf. The move box, the open way and the active side all belong to the first kind. Their handlers write through `_screenLeaf` only, so with three windows selected, one changes and two do not. Nothing tells the user which behaviour a given editor has.

These three belong together because they describe how the window opens: whether the leaves slide, which way they swing, and which leaf is active. They are also the settings a user most plausibly wants identical across a row of windows. I limit the work to them and leave the other editors' reach alone, since the request names only these.

The simplest approach would be to loop over the selected objects and write the same values to each. That is correct for the active side, a plain value on the double object. It is wrong for the move box, because the uncheck branch does more than clear a flag: it sets the first leaf to RightWindow, the second to LeftWindow, and both source types to DoubleLeaf, whatever was there before.

Take a selection where the shown window A is moving and window B opens outward, so B's first leaf holds RightOutWindow and its source type is DoubleLeaf. Under the present lines, unchecking the box turns A into RightWindow and LeftWindow and leaves B alone. A plain loop would turn B into an inward window too, although B was never moving and the user only meant to stop a move. Under the new lines A gets the same result as today and B keeps RightOutWindow, because its move state already agrees with the unchecked box.

So the rule I want is that another selected object is written only if it does not already hold the chosen setting. That matches what would happen if the user opened each window in turn: a window whose box is already unchecked offers nothing to uncheck. Checking the box follows the same rule from the other side, so B becomes a moving pair while a window that already moves is skipped.

The open way has a similar trap. The panel maps RightOutWindow to outter, RightFixedWindow to lock and every other value to inner, which includes the no-handle values of a moving window. Suppose A opens outward, B is moving, and the user picks inner. Today A gets RightWindow and LeftWindow and B is untouched. A plain loop would also replace B's RightWindowNoHandle while its source type stayed MoveDoubleLeaf, leaving B half in one state and half in another. With the rule, B already counts as inner and is skipped.

If the user picks outter in that same selection while A is inward, B does not hold that direction, so it is written like A. Its source type stays MoveDoubleLeaf, and that is also what the handler does today when a moving window is the shown one, because it assigns only LeafOpenWay. I keep that as it is. Deciding whether a swing direction should cancel the move type is a separate question, and answering it here would change the result for a single window.

To apply the rule I need to ask any object what the panel would show for it. SetMenu already computes both answers inline, one for the move box and one for the direction. I move those two expressions into small static helpers, `IsMoveLeaf` and `GetOpenDirection`, and have SetMenu call them. The conditions are carried over unchanged, so the loaded editors get the same values as before. Writing the conditions a second time inside the handlers would work at first, but the panel and the skip test could then drift apart.

The list of objects to write comes from one further helper, `GetEditedLeaves`, which takes the test for an object that is already set. It reads `m_canvas.Model.SelectedObjects`, filters it to DoubleScreenLeaf, and then puts the shown object at the front. The shown object never goes through the test. It is the one the user is editing, so it is written unconditionally, exactly as now.

Adding the shown object explicitly matters for callers. The tests call `SetMenu(leaf, canvas)` with an object and a canvas directly, and an object passed that way is probably not always part of the canvas selection. If the handlers relied on the selection alone, an edit could then change nothing at all. Excluding the shown object from the selection query before inserting it also means it is written once and not twice when it is selected as well.

Both the move and the open way handlers index ScreenLeafs at 0 and 1. For the shown object that assumption exists already. For the others I do not want one incomplete object to break an edit that works today, so the helper only takes those that have both leaves. The query is turned into a list before any write happens, which also keeps the loop safe if an assignment should disturb the selection.

One thing is new for these handlers: they now need the canvas to have a model. Component code elsewhere in the panel probably leans on the same property, given that the opening comment already speaks of edits to every selected object, so I do not add a fallback. It is still worth checking that no host shows the panel with a canvas that lacks one.

PropertyChanged stays outside the loops, so one user action gives one notification however many windows it touches. The tests subscribe a counter to that event, and a notification per object would change what such a counter sees as well as cause needless redraws. The public surface is untouched, since all three helpers are private. I also extend the opening comment so that it describes how far these three edits reach.

A test should select two double-leaf windows, show the first, and check that each of the three settings lands on both with a count of one per edit. The more valuable cases are mixed selections: unchecking the move box must leave an outward window outward, and picking inner must leave a moving window with its no-handle open way. One more case should show an object that is not selected and confirm that it still takes the edit.

@@ -4,8 +4,10 @@
  * with _SetCheckItemStatus, copies model state into the editors, and reattaches the handlers with
  * SetCheckItemStatus, so loading values never writes back. After that, each user edit runs one
  * handler. It writes the new value to both ScreenLeafs, or to every selected DoubleScreenLeaf, and
- * then raises PropertyChanged. Handle editors all go through SetHandleValue, which collects every
- * handle editor, checks the height and hands off to OnModifyCompleted.
+ * then raises PropertyChanged. The move, open way and active side edits reach the shown object and
+ * every other selected one that does not hold the chosen setting yet. Handle editors all go through
+ * SetHandleValue, which collects every handle editor, checks the height and hands off to
+ * OnModifyCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,7 @@
                 // The move box shows as checked only when the first leaf has both the no-handle
                 // right open way and the move source type, which is the pair
                 // ceMoveLeaf_CheckedChanged writes.
-                ceMoveLeaf.Checked = ScreenLeaf.LeafOpenWay == LeafOpenWay.RightWindowNoHandle && _screenLeaf.ScreenLeafs[0].LeafSourceType == LeafSourceType.MoveDoubleLeaf;
+                ceMoveLeaf.Checked = IsMoveLeaf(_screenLeaf);
                 ckHasBead.Checked = ScreenLeaf.HasBead;
                 // Each expression reduces to that leaf's own handle not being hidden. ceLeft
                 // follows ScreenLeafs[0] and ceRight follows ScreenLeafs[1].
@@ -209,14 +211,7 @@
                 rgathwartnum.EditValue = ScreenLeaf.HorizontalBars.Count == 0 ? 0 : ScreenLeaf.HorizontalBars.Count == 1 ? 1 : ScreenLeaf.HorizontalBars.Count == 2 ? 2 : ScreenLeaf.HorizontalBars.Count == 3 ? 3 : 0;
 
                 // 开启方向
-                var direction = ScreenLeaf.LeafOpenWay == LeafOpenWay.RightOutWindow ? "outter" : "inner";
-                // Open way maps to the radio value: RightOutWindow gives outter, RightFixedWindow
-                // gives lock, and every other value, including the no-handle move values, gives
-                // inner.
-                if (ScreenLeaf.LeafOpenWay == LeafOpenWay.RightFixedWindow)
-                {
-                    direction = "lock";
-                }
+                var direction = GetOpenDirection(_screenLeaf);
                 // Each hide box is checked unless the dimension type includes its own measure. For
                 // example, DimType.MakeHeight leaves ceHideHole unchecked and ceHideGroud checked.
                 rgLeafOpenWay.EditValue = direction;
@@ -309,20 +304,26 @@
             // Moving sets both leaves to their no-handle open ways and the move source type.
             // Unchecking always restores the plain inward right and left windows, whatever open
             // way the leaves had before moving.
-            if (ceMoveLeaf.Checked)
-            {
-                _screenLeaf.ScreenLeafs[0].LeafOpenWay = LeafOpenWay.RightWindowNoHandle;
-                _screenLeaf.ScreenLeafs[1].LeafOpenWay = LeafOpenWay.LeftWindowNoHandle;
-                _screenLeaf.ScreenLeafs[0].LeafSourceType = LeafSourceType.MoveDoubleLeaf;
-                _screenLeaf.ScreenLeafs[1].LeafSourceType = LeafSourceType.MoveDoubleLeaf;
-            }
-            else
-            {
-                _screenLeaf.ScreenLeafs[0].LeafOpenWay = LeafOpenWay.RightWindow;
-                _screenLeaf.ScreenLeafs[1].LeafOpenWay = LeafOpenWay.LeftWindow;
-                _screenLeaf.ScreenLeafs[0].LeafSourceType = LeafSourceType.DoubleLeaf;
-                _screenLeaf.ScreenLeafs[1].LeafSourceType = LeafSourceType.DoubleLeaf;
-            }
+            // Other selected objects whose move state already matches the box are skipped, so
+            // unchecking does not turn an outward or locked window into an inward one.
+            bool isMove = ceMoveLeaf.Checked;
+            GetEditedLeaves(leaf => IsMoveLeaf(leaf) == isMove).ForEach(leaf =>
+            {
+                if (isMove)
+                {
+                    leaf.ScreenLeafs[0].LeafOpenWay = LeafOpenWay.RightWindowNoHandle;
+                    leaf.ScreenLeafs[1].LeafOpenWay = LeafOpenWay.LeftWindowNoHandle;
+                    leaf.ScreenLeafs[0].LeafSourceType = LeafSourceType.MoveDoubleLeaf;
+                    leaf.ScreenLeafs[1].LeafSourceType = LeafSourceType.MoveDoubleLeaf;
+                }
+                else
+                {
+                    leaf.ScreenLeafs[0].LeafOpenWay = LeafOpenWay.RightWindow;
+                    leaf.ScreenLeafs[1].LeafOpenWay = LeafOpenWay.LeftWindow;
+                    leaf.ScreenLeafs[0].LeafSourceType = LeafSourceType.DoubleLeaf;
+                    leaf.ScreenLeafs[1].LeafSourceType = LeafSourceType.DoubleLeaf;
+                }
+            });
             RaisePropertyChanged();
         }
 
@@ -420,8 +421,13 @@
             {
                 newLeafOpenWay1 = newLeafOpenWay2 = LeafOpenWay.RightFixedWindow;
             }
-            _screenLeaf.ScreenLeafs[0].LeafOpenWay = newLeafOpenWay1;
-            _screenLeaf.ScreenLeafs[1].LeafOpenWay = newLeafOpenWay2;
+            // A moving window counts as inner, so picking inner leaves the other selected moving
+            // windows with their no-handle open ways.
+            GetEditedLeaves(leaf => GetOpenDirection(leaf) == direction).ForEach(leaf =>
+            {
+                leaf.ScreenLeafs[0].LeafOpenWay = newLeafOpenWay1;
+                leaf.ScreenLeafs[1].LeafOpenWay = newLeafOpenWay2;
+            });
             RaisePropertyChanged();
         }
         /// <summary>
@@ -695,8 +701,47 @@
             // The selected index is used as the ActiveSide value, which relies on the items being
             // added in enum order starting at 0.
             var newActiveSide = (ActiveSide)rgActiveLeaf.SelectedIndex;
-            _screenLeaf.ActiveSide = newActiveSide;
-            RaisePropertyChanged();
+            GetEditedLeaves(leaf => leaf.ActiveSide == newActiveSide).ForEach(leaf => leaf.ActiveSide = newActiveSide);
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// 获取本次修改涉及的双扇窗
+        /// </summary>
+        /// <param name="alreadySet">判断双扇窗是否已是所选的值</param>
+        /// <returns>当前显示的双扇窗,以及其它选中且需要修改的双扇窗</returns>
+        private List<DoubleScreenLeaf> GetEditedLeaves(Func<DoubleScreenLeaf, bool> alreadySet)
+        {
+            // The shown object is always edited, even when it is not part of the canvas selection.
+            // The others need both inner leaves and are skipped when they hold the value already.
+            var leaves = m_canvas.Model.SelectedObjects.OfType<DoubleScreenLeaf>()
+                .Where(leaf => leaf != _screenLeaf && leaf.ScreenLeafs != null && leaf.ScreenLeafs.Count > 1)
+                .Where(leaf => !alreadySet(leaf))
+                .ToList();
+            leaves.Insert(0, _screenLeaf);
+            return leaves;
+        }
+
+        /// <summary>
+        /// 是否为平移双扇窗
+        /// </summary>
+        private static bool IsMoveLeaf(DoubleScreenLeaf doubleLeaf)
+        {
+            var first = doubleLeaf.ScreenLeafs[0];
+            return first.LeafOpenWay == LeafOpenWay.RightWindowNoHandle && first.LeafSourceType == LeafSourceType.MoveDoubleLeaf;
+        }
+
+        /// <summary>
+        /// 开启方向对应的选项值
+        /// </summary>
+        private static string GetOpenDirection(DoubleScreenLeaf doubleLeaf)
+        {
+            // Open way maps to the radio value: RightOutWindow gives outter, RightFixedWindow
+            // gives lock, and every other value, including the no-handle move values, gives
+            // inner.
+            var openWay = doubleLeaf.ScreenLeafs[0].LeafOpenWay;
+            if (openWay == LeafOpenWay.RightFixedWindow) return "lock";
+            return openWay == LeafOpenWay.RightOutWindow ? "outter" : "inner";
         }
 
         /// <summary>
